The ignite wobble on a bomb never ends by itself; it loops until the component is destroyed. Let callers choose how many times the looped part repeats before the sprite comes to rest upright, ready to be started again. By default it should still loop forever.

When the last swing ends, OnEndRoateCoroutine checks only whether loop_index is zero or more. If it is, index goes back to loop_index and Rotate starts again, with nothing counting how often that has happened. The branch that puts the sprite upright is reserved for a negative loop_index, and that field is not public, so a caller has no way to ask for a wobble that finishes.

Opening up loop_index would be the smallest step, but it says where the loop resumes, not how often, and it could only switch looping on or off. A separate public limit fits better. Tile already adds the component and sets tSprite on it before calling StartAnimation, so one more field can be set in the same spot. I follow the convention loop_index already has, where a negative value is special: -1 means no limit and is the default, so Tile keeps the endless wobble it gets today. Zero then has a useful meaning of its own, which is to play through once and settle.

The finishing branch needs more than the counter. It currently leaves index equal to the number of angles, so another StartAnimation would probably make Rotate read past the end of the table. Setting index and the counter back to zero there lets the next start play from the first swing with a full allowance. A restart in the middle of a run is a different matter: nothing in this branch runs then, so the count carries on alongside index.

Take nine angles and a loop_index of 5. Today index reaches 9, returns to 5, and does so every time. With a limit of 2, the first two arrivals at 9 find 0 and 1 repeats played and go back to 5; the third finds 2, sets the rotation to zero and index to 0. With a limit of 0 the first arrival settles. A test should pin down those two cases, the endless default, and a second start after settling.

@@ -2,8 +2,8 @@
  * Makes a bomb sprite wobble and pop. StartAnimation fills a fixed table of swing angles and
  * durations, then runs two coroutines side by side. Rotate turns the sprite through one swing and
  * snaps it to the running total, and OnEndRoateCoroutine chains the next swing, looping back to
- * swing 5 after the last one. ScaleUp grows the sprite once from 80% to full size. OnDestroy stops
- * both and restores rotation and depth.
+ * swing 5 after the last one as often as loop_limit allows. ScaleUp grows the sprite once from 80%
+ * to full size. OnDestroy stops both and restores rotation and depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,11 @@
 public class BombIgniteAnimation : MonoBehaviour
 {
 	public UISprite tSprite;
+	// How often the looped swings repeat before the sprite settles upright. 0 plays the swings once
+	// without repeating; a negative value repeats them until the component is destroyed.
+	public int loop_limit = -1;
 	int loop_index = -1;
+	private int loops_played = 0;
 	private int index = 0;
 	private List<float> listAngles;
 	private List<float> listDurations;
@@ -119,15 +123,21 @@
 		}
 		else
 		{
-			// A negative loop_index ends the sequence by setting the sprite back to upright.
-			if(loop_index >= 0)
+			// A negative loop_index or a used-up loop_limit ends the sequence by setting the sprite
+			// back to upright.
+			bool loops_left = loop_limit < 0 || loops_played < loop_limit;
+			if(loop_index >= 0 && loops_left)
 			{
+				loops_played += 1;
 				index = loop_index;
 				StopCoroutine("Rotate");
 				StartCoroutine("Rotate");
 			}
 			else
 			{
+				// Rewind, so that the next StartAnimation plays from the first swing.
+				index = 0;
+				loops_played = 0;
 				tSprite.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			}
 		}
